In demo mode, applying for a change of shift or for overtime gives back an empty result, so a screen has no application to show after submitting. Both should return a believable sample application, with a name, dates and pending status P, plus a duration for overtime. Nothing should be sent to the server, and live behaviour must stay as it is.

In demo mode both ApplyChangeShift and ApplyOvertime return BaseResponse<AttendanceModel>.Empty(null). Nothing reaches the client, which is right, but the caller gets a wrapper around no application at all. The live path of ApplyChangeShift works on the reply's Data, taking ApplicationDate from ShiftDate and setting a fixed label, so a live caller can expect a filled-in record. The change-shift and overtime view models both await these methods and keep the response. They probably read Data to show or list the new application, and in a demo there is nothing there to read.

The demo branch is the place to solve this. The alternative is to let each screen cope with a missing record, but that spreads knowledge of demo mode into view models and still leaves the demo with nothing to show. I also prefer a fixed sample to one copied from requestDto. Echoing the request would be more lifelike, but it ties the sample to the shape of two different request types, and a demo only needs a plausible record. The summaries say plainly that requestDto is not read, so nobody expects the entered values to come back.

For the shift sample I take the current time once and use it for ApplicationDate, ShiftDate and CreateDate. Since the live path makes ApplicationDate equal to ShiftDate, separate clock reads could leave the sample with two slightly different values where a live reply has one. The overtime sample has no shift date but carries a two-hour Duration, because an overtime entry without a length looks broken. Both use status P and leave Id unset: nothing is stored, so an invented id would suggest a record that can be opened later.

Take a demo call to ApplyChangeShift with any request. Under the present lines the value handed to Empty is null. Under the new ones it is an AttendanceModel named "Change Shift Request", status P, with all three dates equal to the moment of the call. A demo call to ApplyOvertime likewise goes from null to a model named "Overtime Request", status P, Duration 02:00:00, with ApplicationDate and CreateDate equal. With DEMO_GRADE false neither branch is entered, so the live calls behave as they do today.

A test should set DEMO_GRADE to true, call each method, and check the name, the status, the equal dates and the overtime duration, and that Id is left at its default. The flag is static, so the test has to restore it afterwards. The two names should match the labels the live path assigns, which is worth pinning as well. One thing still has to be checked: whether a screen treats a null Data as its cue to skip a step in demo mode, since that step would now run.

@@ -402,13 +402,24 @@
         }
 
         /// <summary>
-        /// In demo mode nothing is sent, and null is wrapped in place of a result.
+        /// In demo mode nothing is sent and requestDto is not read; the result is a fixed sample
+        /// dated at the time of the call, with status P and no id.
         /// </summary>
         public async Task<BaseResponse<AttendanceModel>> ApplyChangeShift(ShiftRequestDto requestDto)
         {
             if (Constants.DEMO_GRADE)
             {
-                return BaseResponse<AttendanceModel>.Empty(null);
+                // Captured once so all dates are equal, just as the real path below makes
+                // ApplicationDate equal to ShiftDate.
+                DateTime currentDate = DateTime.Now;
+                return BaseResponse<AttendanceModel>.Empty(new AttendanceModel
+                {
+                    AttendanceName = "Change Shift Request",
+                    ApplicationDate = currentDate,
+                    ShiftDate = currentDate,
+                    CreateDate = currentDate,
+                    Status = "P"
+                });
             }
             // The reply's Data is changed in place before it is returned: ApplicationDate takes
             // the value of ShiftDate, and AttendanceName is set to a fixed label. Both assignments
@@ -419,11 +430,23 @@
             return response;
         }
 
+        /// <summary>
+        /// In demo mode nothing is sent and requestDto is not read; the result is a fixed two-hour
+        /// sample dated at the time of the call, with status P and no id.
+        /// </summary>
         public async Task<BaseResponse<AttendanceModel>> ApplyOvertime(OvertimeListRequestDto requestDto)
         {
             if (Constants.DEMO_GRADE)
             {
-                return BaseResponse<AttendanceModel>.Empty(null);
+                DateTime currentDate = DateTime.Now;
+                return BaseResponse<AttendanceModel>.Empty(new AttendanceModel
+                {
+                    AttendanceName = "Overtime Request",
+                    ApplicationDate = currentDate,
+                    CreateDate = currentDate,
+                    Duration = TimeSpan.FromHours(2),
+                    Status = "P"
+                });
             }
             // Only AttendanceName is overwritten here; ApplicationDate keeps whatever value the
             // client set.
